All eleven level scenes are built identically, so the home site (0, 0, -30) is active in every level. The sites comment says home belongs to levels 5 to 8 only. Because home carries the "hospital" tag, every other level has a second hospital-tagged collider that the ambulance can reach, on the opposite side of the map from the real hospital. That probably lets the hospital leg finish at the wrong place. The level scenes should keep their shared layout, but home should start active only in levels 5 to 8.

Today Register hands the same parameterless Level method to every build index from 2 to 12. Level therefore has no way of knowing which level it is building, and the doc comment on Register says so directly: identical objects, names and positions in all eleven scenes. Most of that sameness is harmless. The sites block is the exception. Its comment assigns the second patient to levels 9 to 12 and home to levels 5 to 8, yet home is made with Body's default active = true. So home exists and is active in every level.

That matters because of the tag. home is created with the tag "hospital", the same tag as the real hospital at (30, 0, 30). In levels 2 to 4 and 9 to 12, whatever reacts to the hospital tag on contact probably has two candidates. One is the hospital. The other is an active collider at (0, 0, -30) that has no business being in those levels. The second patient does not have this problem. patient_2_ground is made inactive in every level and passed to timer, so something else decides when it appears. I leave that site as it is.

The fix needs the build index inside Level. I give Level an int parameter and register each level with a lambda that passes its index. The obvious one-liner, a lambda over the loop variable, is wrong in C#. A for loop's variable is a single variable shared by all iterations, so every closure would see its final value, 13, and no level would get home. I copy the index into a local declared inside the loop body, which gives each closure its own value. Since Loader and Menu are already registered as parameterless method groups, the delegate Player.Register expects probably takes no arguments, and a () => Level(index) lambda converts to it. Register itself keeps its signature, so the host's call to Scenes.Register() compiles and behaves as before for scenes 0 and 1.

I considered skipping home entirely outside levels 5 to 8. That would break arrow.target. The arrow expects four targets in the order patient site, hospital, second patient, home, matching four markers. Dropping one would shift the array and likely mismatch targets against markers. Making home inactive instead keeps the transform, the array length and the order, which is also how patient_2_ground is already handled. Body already accepts an active argument, so this is a one-argument change at the call site.

The range test goes into a small static helper, DropsHome, next to the other helpers. It keeps the numbers 5 and 8 in one named place with a comment on why they matter, rather than an inline comparison inside the long Level body. Both bounds are inclusive, matching "levels 5 to 8" in the sites comment. I also rewrite the Register and Level doc comments, since "Level takes no argument" and "identical objects" would both become false. The sites comment gains an explanation of why home is gated and patient_2_ground is not.

Some examples. Under the present lines, build index 3 gets an active home with the hospital tag at (0, 0, -30). Under the new lines, DropsHome(3) is false, so home is created there but inactive. Index 6 gets an active home both before and after, since 6 lies within 5 to 8. Index 10 behaves like index 3: home is now inactive, and patient_2_ground stays inactive as before. Indexes 5 and 8 are the boundaries and must both yield an active home. Indexes 4 and 9 must not.

Nothing else in Level reads the index, so every other object, name, position and active state is unchanged in all levels. Levels 5 to 8 come out exactly as they do today. Scenes 0 and 1 are untouched.

A test should register the scenes, build each of indexes 2 through 12, and check that "home" exists in every level with activeSelf true exactly for 5 to 8. It should also check that arrow.target still has four entries, with home fourth. A further check should confirm that two different indexes really produce different home states. That guards against the captured-loop-variable mistake, which would otherwise leave home inactive everywhere without any error.

@@ -8,15 +8,19 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Level takes no argument, so the eleven level scenes at indexes 2 to 12 get identical
-	/// objects, names and positions.
+	/// The eleven level scenes at indexes 2 to 12 share one layout, and Level gets the build index
+	/// so it can leave out what a given level does not use. Each closure captures its own copy of
+	/// the index, since the loop variable is shared by every iteration.
 	/// </summary>
 	public static void Register()
 	{
 		Player.Register(0, Loader);
 		Player.Register(1, Menu);
 		for (int level = 2; level <= 12; level++)
-			Player.Register(level, Level);
+		{
+			int index = level;
+			Player.Register(level, () => Level(index));
+		}
 	}
 
 	/// <summary>
@@ -69,6 +73,15 @@
 	static Transform[] Points(string name, GameObject parent, params float[] xz)
 	{
 		return Enumerable.Range(0, xz.Length / 2).Select(i => Obj(name + " " + (i + 1), parent, true, null, xz[2 * i], 0, xz[2 * i + 1]).transform).ToArray();
+	}
+
+	/// <summary>
+	/// The home site belongs to levels 5 to 8 only, both bounds included. It carries the hospital
+	/// tag, so in any other level it would be a second hospital the ambulance could reach.
+	/// </summary>
+	static bool DropsHome(int level)
+	{
+		return level >= 5 && level <= 8;
 	}
 
 	/// <summary>Analytics and the ad caller; only scene 0 has the launch ad and the banner.</summary>
@@ -124,8 +137,11 @@
 		Obj("Social").AddComponent<social_control>();
 	}
 
-	/// <summary>Scenes 2 to 12: a level, with its intro, cutscene, ambulance, sites and traffic.</summary>
-	static void Level()
+	/// <summary>
+	/// Scenes 2 to 12: a level, with its intro, cutscene, ambulance, sites and traffic. level is
+	/// the build index; everything but the home site's active state is the same in every level.
+	/// </summary>
+	static void Level(int level)
 	{
 		Common(false);
 
@@ -171,7 +187,11 @@
 		GameObject patientSite = Body("patient site", main_game, "pateint", 0, 0, 30);
 		GameObject hospital = Body("hospital", main_game, "hospital", 30, 0, 30);
 		GameObject patient2 = Body("patient_2_ground", main_game, "pateint", -30, 0, 30, false);
-		GameObject home = Body("home", main_game, "hospital", 0, 0, -30);
+		// patient_2_ground starts inactive in every level and is handed to timer below. home
+		// carries the hospital tag, so it starts active only where DropsHome holds; elsewhere it
+		// would be a second hospital-tagged collider the bus could reach. It is still made, only
+		// inactive, so arrow.target keeps its four entries in the same order.
+		GameObject home = Body("home", main_game, "hospital", 0, 0, -30, DropsHome(level));
 
 		t.time_scene = 180;
 		t.pick_it = Obj("pick_it", main_game, false);
